A named UI sound always plays at the one volume set for it, so a caller that wants it softer for a minor event has no way to ask. Let callers play a named sound at a fraction of its set volume for that one call, leaving existing calls sounding as they do.

Play takes only a name, looks it up in clipNames, and hands clips[i] and volumes[i] straight to audio.PlayOneShot. The level is therefore fixed per name. With a clip whose entry in volumes is 0.8, every Play of that name goes out at 0.8. Someone who wants it at half strength must either overwrite the entry in volumes, which changes every later play as well, or fetch the clip and its volume separately and repeat the playback call elsewhere.

The lookup already has the right volume in hand at the moment of playing, so that is where a per-call factor belongs. I add PlayScaled, which multiplies volumes[i] by the given scale, and make Play call it with 1f so there is a single lookup-and-play loop. A settable scale on the component would be the other route, but it would linger between calls and have to be reset, and a public field would raise the question of whether it belongs in the serialized data. I also prefer a separate name to a second Play: if anything triggers Play by its name as a string, which still has to be checked, an overload could make that ambiguous.

Existing callers such as StateControl, which calls guiAudio.Play("transition_detail_in"), keep compiling and get the same result, since multiplying by 1 leaves the volume as it is. For the 0.8 clip, Play still sends 0.8, while PlayScaled with 0.5 sends 0.4 and leaves the array entry at 0.8. An unknown name still falls through the loop and plays nothing, whatever the scale. I do not clamp the scale: volumes[i] is passed on unclamped today, and the product is treated the same way, so keeping it sensible stays with the caller.

The header comment says that Play itself scans clipNames, which stops being true, so it has to describe the new arrangement. A test should pin down that a scaled play followed by a plain Play of the same name gives the full set volume again, and that with a duplicated name the first entry supplies both clip and volume.

@@ -1,8 +1,8 @@
 /*
  * Plays named UI sound effects from three parallel arrays matched by index, so a name's position
- * in clipNames picks both its clip and its volume. Play, GetClip and GetVolume each scan clipNames
- * in a line and use the first exact match. The Unity_ methods write, read and remap the three
- * arrays in one fixed order.
+ * in clipNames picks both its clip and its volume. PlayScaled, GetClip and GetVolume each scan
+ * clipNames in a line and use the first exact match, and Play is PlayScaled at scale 1. The Unity_
+ * methods write, read and remap the three arrays in one fixed order.
  */
 using System;
 using UnityEngine.Serialization;
@@ -31,11 +31,21 @@
 	/// </summary>
 	public virtual void Play(string clip)
 	{
+		PlayScaled(clip, 1f);
+	}
+	
+	/// <summary>
+	/// Like Play, but multiplies the clip's own volume by scale for this one call; the entry in
+	/// volumes is left alone. The product is not clamped here, so scale is meant to lie between
+	/// 0 and 1.
+	/// </summary>
+	public virtual void PlayScaled(string clip, float scale)
+	{
 		for(int i = 0; i < clipNames.Length; i++)
 		{
 			if(clip == clipNames[i])
 			{
-				audio.PlayOneShot(clips[i], volumes[i]);
+				audio.PlayOneShot(clips[i], volumes[i] * scale);
 				return;
 			}
 		}
